In DLBASD, the two parameters that identify a base code, @BASH_CODE and @BAS_CODE, are spelled out once for the pattern read and again for the save. The save also runs the key, the rule for deletes and the long list of fields together in one block with an early return in the middle, so it is hard to see what a delete sends. Please state the key in one place and make the delete rule plain to read. Callers must notice nothing: same methods, same procedures, same parameters in the same order.

The pattern read builds a command for sp_PB_BASD_Get and adds @BASH_CODE and @BAS_CODE to it. SaveData for a single BASD adds the same two names, in the same order, inside the callback it gives to ExecuteSave. Nothing ties the two pairs together. If one of these parameters is ever renamed or given another form, someone has to remember both spots, and because the names are plain strings the compiler will not help with the one that gets forgotten.

The save has a second awkwardness. Its callback adds the key, then tests whether RowState is E_RowState.Deleted and returns if so, and only then adds thirteen more parameters: Name, Name_basd, Field1 to Field10 and HIDE. The return sits in the middle of a lambda, where it is easy to misread as leaving SaveData itself. What a delete sends has to be worked out from what comes before the return, and the real decision is a small one buried above a long list.

I want the callback to say just the decision: the key always goes, and the fields go unless the row is deleted. That calls for two small private helpers in DLBASD. AddCodeKey takes the command and the two code values and adds the pair. AddCodeFields takes the command and the BASD and adds the other thirteen. The read calls the first, and the save calls the first always and the second conditionally.

AddCodeKey takes two strings and not a BASD, because the read has no entity. It has patterns, where % stands for any, and wrapping patterns in a BASD only to unpack them again would be misleading. The pattern overload already declares both values as strings, and BASH_CODE and BAS_CODE on the entity are probably strings too, since they feed the same parameter names. The compiler settles that at once if I am wrong.

The ten numbered fields invite a loop that builds the name from a counter. I decide against it. It would need an array of the ten values in the right order, so every property would still be listed, and the literal names such as @Field7 would vanish from a text search. It would also push all the values through one common element type, while today each goes to AddParameter with its own declared type. Plain lines are longer but cannot go out of step with a counter.

I also leave the procedure names as they are. The insert, update and delete names stand together in the single ExecuteSave call, and building them from a shared prefix would make them harder to find without taking away any real repetition. The choice between the three is probably made in ExecuteSave from the row's state, and that is not something this work needs to touch.

Take a deleted row with BASH_CODE "A02" and BAS_CODE "A0216". Under the present lines the callback adds @BASH_CODE as "A02" and @BAS_CODE as "A0216", meets the Deleted test and returns, so two parameters are set. Under the new lines AddCodeKey adds the same two, the test for a state other than Deleted is false, and the callback ends. It is again two parameters, in the same order.

Take the same row in any other state, with Name "Backup". Today the test fails and the callback goes on through @Name with "Backup", @Name_basd, @Field1 to @Field10 and @HIDE, which makes fifteen parameters in all. With the helpers, the key gives two and AddCodeFields gives the same thirteen in that order. For the read, GetData("%", "A0216") still sets @BASH_CODE to "%" and @BAS_CODE to "A0216" before the command goes to GetList.

The inverted condition is the one place where a slip would do harm. The present test is equality with Deleted followed by a return, so every state that is not Deleted gets the fields, an unchanged row included if the callback is ever run for one. Writing it as inequality around the call keeps exactly that split. Listing the states that should get fields would be a different rule, and could silently leave a state out. Null field values need no thought either, since they reach AddParameter just as they do now.

Callers are unaffected. The back-office jobs call GetData with a % group and a single code, and the option screen's business class saves a whole list, and both keep the signatures they use. The helpers are private and static, as they need nothing from the instance, so they add nothing to what DLBASD offers outside. The comment at the head of the file still holds, but I extend it to say that a read and a save put the key in the same way, because that is now something a maintainer can rely on.

A test should pin down the parameter lists and not the helpers. For a deleted row it should expect the two key parameters and nothing else. For a row being inserted and one being updated it should expect all fifteen, with a distinct value in each field so that a swap between, say, Field3 and Field4 shows up. For the read it should check that the group pattern and the code pattern land under their own names, since two string arguments side by side are easy to pass the wrong way round. Whether the command can be inspected without a database still has to be checked.

@@ -3,7 +3,8 @@
  * group by BASH_CODE, and saves each kind by its RowState. The group read pulls the child lists
  * through new DLBASF and DLBASD objects that share its AccessLayer. DLBASD's no-argument GetData
  * goes back through DLBASH, so both entry points give the same tree. Saving a code sends only its
- * key on delete and every field otherwise.
+ * key on delete and every field otherwise. The key is the group and the code, and DLBASD adds it to
+ * a command in the same way for a read and for a save.
  */
 using System.Collections.Generic;
 using Retail.DataAccess;
@@ -66,8 +67,7 @@
         public List<BASD> GetData(string bashCode, string basCode)
         {
             CommandParameter cm = new CommandParameter("sp_PB_BASD_Get");
-            cm.AddParameter("@BASH_CODE", bashCode);
-            cm.AddParameter("@BAS_CODE", basCode);
+            AddCodeKey(cm, bashCode, basCode);
             return GetList(cm);
         }
 
@@ -82,28 +82,42 @@
         {
             ExecuteSave(basd, "sp_PB_BASD_Insert", "sp_PB_BASD_Update", "sp_PB_BASD_Delete", cm =>
             {
-                cm.AddParameter("@BASH_CODE", basd.BASH_CODE);
-                cm.AddParameter("@BAS_CODE", basd.BAS_CODE);
-                // A delete needs only the group and the code, so the other fields are added only
-                // for an insert or an update.
-                if (basd.RowState == E_RowState.Deleted)
+                AddCodeKey(cm, basd.BASH_CODE, basd.BAS_CODE);
+                // A delete needs only the key; an insert or an update sends the fields as well.
+                if (basd.RowState != E_RowState.Deleted)
                 {
-                    return;
+                    AddCodeFields(cm, basd);
                 }
-                cm.AddParameter("@Name", basd.Name);
-                cm.AddParameter("@Name_basd", basd.Name_basd);
-                cm.AddParameter("@Field1", basd.Field1);
-                cm.AddParameter("@Field2", basd.Field2);
-                cm.AddParameter("@Field3", basd.Field3);
-                cm.AddParameter("@Field4", basd.Field4);
-                cm.AddParameter("@Field5", basd.Field5);
-                cm.AddParameter("@Field6", basd.Field6);
-                cm.AddParameter("@Field7", basd.Field7);
-                cm.AddParameter("@Field8", basd.Field8);
-                cm.AddParameter("@Field9", basd.Field9);
-                cm.AddParameter("@Field10", basd.Field10);
-                cm.AddParameter("@HIDE", basd.HIDE);
             });
+        }
+
+        /// <summary>
+        /// Adds the group and the code: the patterns of a read, or the exact key of a saved code.
+        /// </summary>
+        private static void AddCodeKey(CommandParameter cm, string bashCode, string basCode)
+        {
+            cm.AddParameter("@BASH_CODE", bashCode);
+            cm.AddParameter("@BAS_CODE", basCode);
+        }
+
+        /// <summary>
+        /// Adds every field of the code outside its key, as an insert and an update need them.
+        /// </summary>
+        private static void AddCodeFields(CommandParameter cm, BASD basd)
+        {
+            cm.AddParameter("@Name", basd.Name);
+            cm.AddParameter("@Name_basd", basd.Name_basd);
+            cm.AddParameter("@Field1", basd.Field1);
+            cm.AddParameter("@Field2", basd.Field2);
+            cm.AddParameter("@Field3", basd.Field3);
+            cm.AddParameter("@Field4", basd.Field4);
+            cm.AddParameter("@Field5", basd.Field5);
+            cm.AddParameter("@Field6", basd.Field6);
+            cm.AddParameter("@Field7", basd.Field7);
+            cm.AddParameter("@Field8", basd.Field8);
+            cm.AddParameter("@Field9", basd.Field9);
+            cm.AddParameter("@Field10", basd.Field10);
+            cm.AddParameter("@HIDE", basd.HIDE);
         }
     }
 }
